The exam import page can only fetch the questions awaiting import as one complete list, covering every courseware type at once. After a large import, someone who wants to check a single type, or just the questions whose type is unset or unknown, still receives everything. Let the "Get" action of the import list accept an optional "type" value holding a courseware type id, and answer with only that type's questions, in the same shape as now. The value "0" should give the questions shown under the placeholder type. Requests without a type must keep getting the full list.

The "Get" case calls GetQuesListDeletmark with nothing from the request, so every caller receives the whole set of waiting questions. The answer is already organised by courseware type, with a list of types and a list of counts at matching indexes, yet there is no way to ask for one of those groups. Reviewing a single type means downloading all of them and discarding the rest on the page.

The natural request value is "type", because it holds exactly the id that the answer already carries for each group. A page that has loaded the full list once can send back the id of the group it wants. The callers I know of post only the "Get" action with no type, so a missing or empty value has to mean what it means today, namely everything.

The interesting part is the placeholder. Questions whose reference point is unset, or matches no known courseware type, appear under one shared object with id "0". Comparing the raw reference point with the requested id would handle real types, but for "0" it would miss every question whose point is null or refers to a type that cannot be found. Those are the questions a reviewer most wants to isolate, since they still need a proper type.

So I filter on the group a question is shown under, not on its stored point. That decision currently exists twice inside the grouping loop, once for the first question and once where the point changes, each time as a Where that is evaluated to count the matches and then again to take the first one. Writing it a third time for the filter would invite the three to drift apart, and then a type could be requested that shows different questions from its group in the full list.

I therefore put the lookup in one small private method, GroupType, which returns the first courseware type with the given id or the placeholder passed in. Both spots in the loop and the filter use it. For the loop this gives the same object as before: the first match if there is one, otherwise the placeholder. The separate test for "0" on the first question stays where it is, so that branch keeps choosing the placeholder without a lookup.

The filter runs at the start of the try block, before the loop, and replaces listto with the matching questions. Doing it there means the counts and the types are built from the reduced list by the same code, with nothing to correct afterwards. Removing groups once the loop has finished would be the alternative, but then three lists would have to be cut in step, which is more fragile. Where also keeps the order of the elements, so the questions in a group stay in the sequence they have in the full list.

At that point a reference point can still be null, because the loop's own null check comes later. I pass "0" in its place, so an unset point takes part in the lookup as "0". Even in the odd case of a real courseware type with id "0", the resulting id is "0" either way and the filter agrees with the id shown for the group.

Take three questions with points A, A and B, where both types exist. Today a request with type A ignores that value and gives counts [2, 1], types A and B, and all three questions. With the filter, listto holds the two A questions before the loop starts, so the answer has the count [2], the single type A and those two questions. Without a type value the condition is false and the result is again [2, 1].

Now take points null, A and X, where X matches no courseware type. The full answer has counts [1, 1, 1] under ids "0", A and "0". Asking for "0" keeps the null question and the X question. The loop still opens a group whenever the point changes, so the answer has counts [1, 1] with the placeholder twice. I leave that as it is: the full list already repeats the placeholder this way, and a page that can draw the full list can draw this one too.

An id that belongs to no courseware type, or to one with no waiting questions, leaves an empty list. The loop then does nothing, and the result is probably the same as for an import list with no questions at all: no types, no questions and a single zero count. I prefer that to a special error value, because an empty group is an ordinary outcome while someone works through an import. The comparison is exact, just like the one used for grouping, so the id has to be sent as the list delivered it.

GetQuesListDeletmark is public, so I keep the form without parameters and let it hand null to the new one. Code elsewhere that calls it, if there is any, still gets the complete list. The "Get" case passes the request value straight on, and the comment at the top of the file needs a sentence about the optional value, since it describes what the handler accepts.

A test should first pin the request without a type, and with an empty one, to the same answer as before. It should then ask for one real type and check that its count equals the number of questions returned, and that they match that group in the full list. The most valuable case is "0" with one unset and one unknown reference point: both questions must come back, and no question of a known type may appear. A last case with an unknown id should find no questions and no types.

@@ -6,6 +6,8 @@
  * building a list of types and a list of counts at matching indexes, so eachnum[k] counts the
  * questions of type[k]. Types that are unset or not found are shown through one shared placeholder
  * with id "0".
+ * "Get" also takes an optional "type" value, the id of one courseware type, and then lists only
+ * the questions shown under that type; "0" asks for the ones shown under the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             switch (action)
             {
                 case "Get":
-                    context.Response.Write(GetQuesListDeletmark());
+                    // Without a "type" value the whole list is returned.
+                    context.Response.Write(GetQuesListDeletmark(context.Request["type"]));
                     break;
 
                 case "KeyDel":
@@ -75,7 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the courseware type a question with the given reference point is shown under:
+        /// the first type with that id, or the placeholder when there is none.
+        /// </summary>
+        private static PRINOVIO_CoursewareType GroupType(IList<PRINOVIO_CoursewareType> alltype, string point, PRINOVIO_CoursewareType placeholder)
+        {
+            return alltype.FirstOrDefault(p => p.CoursewareType_CtId == point) ?? placeholder;
+        }
+
+        /// <summary>
+        /// Lists the questions of all courseware types.
+        /// </summary>
         public string GetQuesListDeletmark()
+        {
+            return GetQuesListDeletmark(null);
+        }
+
+        /// <summary>
+        /// Lists the questions shown under one courseware type, in the same form as the full list.
+        /// A null or empty typeid lists all types; "0" lists the questions whose type is unset or
+        /// not found. A typeid that no question is shown under gives an empty list.
+        /// </summary>
+        public string GetQuesListDeletmark(string typeid)
         {
             ADOTKS_CoursewareType ctype = new ADOTKS_CoursewareType();
             //数据量少  用Linq  按照章节则是
@@ -104,6 +129,15 @@
             string json = "";
             try
             {
+                //只保留指定章节的考题
+                if (!string.IsNullOrEmpty(typeid))
+                {
+                    // Compares the id of the group each question is shown under, not its stored
+                    // point, so "0" also finds points that match no courseware type. Null points
+                    // are still possible here and count as "0", as they do in the loop below.
+                    listto = listto.Where(p => GroupType(alltype, p.Questions_ReferencePoint ?? "0", c).CoursewareType_CtId == typeid).ToList();
+                }
+
                 for (int i = 0; i < listto.Count; i++)
                 {
                     //过滤空值
@@ -119,15 +153,8 @@
                         type = listto[i].Questions_ReferencePoint;
                         if (type != "0")//不是未选择
                         {
-                            if (alltype.Where(p => p.CoursewareType_CtId == listto[i].Questions_ReferencePoint).ToList().Count > 0)
-                            {
-                                //上一条的章节存在
-                                cta.Add(alltype.Where(p => p.CoursewareType_CtId == listto[i].Questions_ReferencePoint).ToList()[0]);
-                            }
-                            else
-                            {
-                                cta.Add(c);
-                            }
+                            //章节存在则添加该章节,否则添加没選擇
+                            cta.Add(GroupType(alltype, type, c));
                         }
                         else
                         {
@@ -156,15 +183,8 @@
                         // A new group starts here, after the previous group's count was stored and
                         // reset. Example: points A, A, B give cta [A] with c1 at 2, then at B cout
                         // becomes [2] and cta [A, B]; after the loop cout is [2, 1].
-                        if (alltype.Where(p => p.CoursewareType_CtId == listto[i].Questions_ReferencePoint).ToList().Count > 0)
-                        {
-                            //将下个章节添加进集合
-                            cta.Add(alltype.Where(p => p.CoursewareType_CtId == listto[i].Questions_ReferencePoint).ToList()[0]);
-                        }
-                        else
-                        {
-                            cta.Add(c);
-                        }
+                        //将下个章节添加进集合
+                        cta.Add(GroupType(alltype, listto[i].Questions_ReferencePoint, c));
                     }
                     c1++;
                 }
